When playback is stopped with Stop, by calling Play while the canvas is hidden, or by DeleteVideo, the place in the video is lost and the next Play starts from the beginning. For longer clips that are hidden or torn down for a moment, viewers see the same opening again and again. Please add an opt-in setting, off by default, that makes Play continue the same video where it was stopped, including after the player is deleted and created again. A different video, or one that had practically finished, should still start from the beginning.

Three places stop a running player: DeleteVideo, the hidden-canvas branch of Play, and Stop. Each calls the player's Stop directly, and none reads the position first. Once that call has run, the position is gone from the player, so the next start has nothing to continue from. GetPlayPosition is already used here, but only to write a log line after a start from Ready or Paused. The information is therefore available at the right moment and simply thrown away.

Take a 60000 millisecond clip stopped at 12000. Under the present lines, Stop stops and unprepares the player, and the next Play goes through PrepareAsync().Wait() and straight into Start, so the viewer is back at 0. The hidden branch is slightly different: it stops without unpreparing, which probably leaves the player in Ready, and the following Play then takes the Ready or Paused branch. That branch also calls Start with no position, so the result is again 0.

Pausing is the alternative the code itself suggests, since a paused player keeps its place. It does not serve this need, though. Stop and DeleteVideo exist to release the prepared media, and a pause would keep it held. Turning the hidden branch into a pause would also change what every current user of the class gets. I prefer to keep the stops exactly as they are and carry one number across them.

So I want a public boolean, ResumeFromStop, which defaults to false. It is a plain property and not a method that needs a player, because it must be settable before CreateVideo and must outlive DeleteVideo. The controller that owns this view creates and deletes the video and calls Resume and Pause, and with the property untouched it gets the same playback as today. While the option is off, the player is never asked for its position before a stop and no seek is made.

The reading side is a small private method, RememberPosition, called just before each of the three stops. It acts only in Playing or Paused. That matters for the hidden branch, whose condition is merely that the state is not Idle: a second Play on a hidden canvas can arrive in Ready, where any position reported would be meaningless and could wipe the 12000 stored by the first one. The same state check lets DeleteVideo call it ahead of its own condition without harm.

RememberPosition has to swallow and log its own exceptions. In DeleteVideo it runs before Stop, Unprepare and Dispose, inside a larger try block. If reading the position threw there, the whole release of the player would be skipped, and a convenience would have turned into a leak. With the catch inside the helper, the worst outcome is that the next playback starts from the beginning, as it does now.

A finished video needs care. With looping switched off, a clip that has played through probably reports a position at or near its duration, and continuing there would show a last frame and nothing more. I compare the position with the duration less a margin of 1000 milliseconds. For the 60000 clip, 12000 is below 59000 and is kept, while 59500 is not and becomes 0. A stream that reports a duration of 0 never passes the comparison either, which suits live content. I considered listening for a completion event, but how it behaves with looping would have to be checked, and the comparison needs no subscription to manage.

The position must also belong to the right video. Clearing it whenever a new source is set looks natural, but a source can be refused while the player is busy, and then the old video keeps playing under a new stored name. Instead I record in preparedFileName which URI was last prepared successfully, at the point in Play where the wait has returned. If fileName differs from it there, the position is reset to 0. Stopping clip A at 12000 and then playing clip B starts B at 0, whereas playing A again continues at 12000.

RestorePosition is the writing side, called before Start both after a prepare and in the Ready or Paused branch. It returns at once unless the state is Ready, because a paused player continues by itself. It then takes the stored value and clears it, even when the option is off. Without that clearing, someone who switches the option off, plays for a while and switches it on again could be thrown back to a position from much earlier.

The seek uses SetPlayPositionAsync with the accurate flag, so it aims for the stored position and not a nearby key frame. I do not wait for it, unlike the prepare just above. Start is only allowed once preparation is complete, but a seek does not alter the player state, so nothing forces the wait. Blocking also carries a risk: if the completion is delivered on the calling thread, which is probably the UI thread, the call could hang. A failure is therefore logged from a continuation, which needs the System.Threading.Tasks import, and playback then runs from the beginning.

Since the value and the prepared URI live in the view and not in the player, they survive DeleteVideo followed by CreateVideo. The new player is prepared with the same fileName, the names match, and the seek to 12000 goes ahead. They do not survive the view object itself, and I think that is the right limit: saving positions between runs would be a different feature with its own storage.

Tests would need a device or a replaceable player, so this probably has to be checked on a target. The cases to pin down are: with the option off, no seek after any stop; with it on, 12000 of 60000 continues at 12000 after Stop, after a hidden Play, and after deletion and re-creation. Two hidden Plays in a row must keep the first position, 59500 must start over, a different URI must start at 0, and Pause followed by Play must not trigger a seek.

@@ -13,6 +13,7 @@
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tizen.TV.LCC.LCCPlayer.Common
 {
@@ -45,6 +46,25 @@
         /// again.
         /// </summary>
         private Boolean disposed = false;
+        /// <summary>
+        /// In milliseconds. A position this close to the end of the video is not kept, so a
+        /// finished video starts over instead of showing only its last moment.
+        /// </summary>
+        private const int EndMargin = 1000;
+        /// <summary>
+        /// Where the next start from Ready begins, in milliseconds; 0 means the beginning.
+        /// </summary>
+        private int resumePosition = 0;
+        /// <summary>
+        /// The source of the last successful prepare, which is the one resumePosition belongs to.
+        /// </summary>
+        private string preparedFileName;
+
+        /// <summary>
+        /// When true, Play continues the same video where Stop, DeleteVideo or a Play on a hidden
+        /// canvas stopped it. Can be set before CreateVideo and is kept after DeleteVideo.
+        /// </summary>
+        public bool ResumeFromStop { get; set; } = false;
 
         public VideoView(View view)
         {
@@ -111,6 +131,7 @@
 
                 if (videoPlayer != null)
                 {
+                    RememberPosition();
                     // The player is stopped only from Playing or Paused; from Ready or Idle it
                     // goes straight to Unprepare and Dispose.
                     if (videoPlayer.State == PlayerState.Playing || videoPlayer.State == PlayerState.Paused)
@@ -330,6 +351,7 @@
                     if (videoPlayer.State != PlayerState.Idle)
                     {
                         Log.E("videoPlayer is not idle!!");
+                        RememberPosition();
                         videoPlayer.Stop();
                     }
                     return;
@@ -346,11 +368,19 @@
                     // the wrapped exception is caught and logged below.
                     videoPlayer.PrepareAsync().Wait();
                     Log.E("PrepareAsync Wait");
+                    // A position kept from another video must not be applied to this one.
+                    if (preparedFileName != fileName)
+                    {
+                        preparedFileName = fileName;
+                        resumePosition = 0;
+                    }
+                    RestorePosition();
                     videoPlayer.Start();
                     Log.E("Start Done");
                 }
                 else if (videoPlayer.State == PlayerState.Ready || videoPlayer.State == PlayerState.Paused)
                 {
+                    RestorePosition();
                     videoPlayer?.Start();
                     Log.E("Start Done");
                     Log.E($"VideoPlayer GetPlayPosition : {videoPlayer.GetPlayPosition()}");
@@ -407,6 +437,7 @@
                 if (videoPlayer.State == PlayerState.Playing || videoPlayer.State == PlayerState.Paused)
                 {
                     Log.E("StopVideo Start");
+                    RememberPosition();
                     videoPlayer.Stop();
                     Log.E("videoPlayer.Unprepare");
                     videoPlayer.Unprepare();
@@ -438,6 +469,60 @@
             }
         }
 
+        /// <summary>
+        /// Must run before the player is stopped. Errors are logged and swallowed, so the stop or
+        /// teardown that follows still runs.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (!ResumeFromStop)
+            {
+                return;
+            }
+
+            try
+            {
+                // In Ready the player is already stopped, and a position kept earlier must survive.
+                if (videoPlayer.State != PlayerState.Playing && videoPlayer.State != PlayerState.Paused)
+                {
+                    return;
+                }
+                int position = videoPlayer.GetPlayPosition();
+                int duration = videoPlayer.StreamInfo.GetDuration();
+                resumePosition = (position < duration - EndMargin) ? position : 0;
+                Log.E($"Kept position : {resumePosition}");
+            }
+            catch (Exception e)
+            {
+                Log.E("Error:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Must run just before Start. The kept position is used up even when ResumeFromStop is
+        /// off, so it cannot come back in a later playback.
+        /// </summary>
+        private void RestorePosition()
+        {
+            // A paused player continues from its own position.
+            if (videoPlayer.State != PlayerState.Ready)
+            {
+                return;
+            }
+            int position = resumePosition;
+            resumePosition = 0;
+            if (!ResumeFromStop || position <= 0)
+            {
+                return;
+            }
+            Log.E($"Resume from position : {position}");
+            // Not waited for, because Start does not depend on it; if the seek fails, the video
+            // plays from the beginning.
+            videoPlayer.SetPlayPositionAsync(position, true).ContinueWith(
+                task => Log.E("Error:" + task.Exception.Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void SetWindow()
         {
             try
